A drill result delivers its circles as three separate lists for centre x, centre y and radius, and nothing checks that the lists agree in length. Everyone who wants an actual circle has to pair the entries by index, and a short list either drops circles silently or fails with an unhelpful index error.

Let callers read the circles whole, in the order sent, find out beforehand whether the lists agree, and get a clear error with the three counts when they do not. They should also be able to measure how far apart two circle centres are. Absent circles must stay distinguishable from none found, and the JSON must not change.

AesthetixCircleDto mirrors the wire format: one list of centre x values, one of centre y values and one of radii, where a circle exists only as a shared index across all three. Its own comment admits that nothing checks that the lengths match. That is a fair shape for deserialization but an awkward one for use, because the thing a reader wants, a single circle, is never represented anywhere.

The need is real in this program, since the calibration code switches the Drill metric on and the device offers a Boring Thickness module. Whoever handles such a result probably wants to draw or compare circles, and has to rebuild them first. The pairing rule belongs next to the lists it concerns, so that it is written once and not in every consumer.

Take a result with xcord 10 and 13, ycord 20 and 24, and radius 5 and 8. Today that is three lists of two numbers, and the caller must know that entry 1 in each list belongs together. With the new method the same data reads as two values, a circle at 10, 20 with radius 5 and a circle at 13, 24 with radius 8, in that order.

The damaged case matters more. Suppose xcord and ycord hold three entries and radius holds two. A caller who loops over the x list fails at index 2 of the radius list with a general out-of-range error, and a caller who loops over the radii quietly loses the third circle. Neither outcome says what is wrong with the result, and the second one does not even show that something is.

For that input the new reading method throws an InvalidOperationException whose message is "Circle lists differ in length: xcord has 3, ycord has 3, radius has 2." I use the JSON key names in the text because the person who investigates will be looking at the payload from the device software, and those are the names found there.

I consider truncating to the shortest list and reject it. Once the lengths differ, there is no way to tell which entry is missing: if the first radius is the one that was lost, every remaining pair is wrong even though it looks plausible. For measurement data a refusal is better than an invented circle. A caller who prefers to skip a damaged result without handling an exception can ask HasMatchingLengths first.

Changing the property types to a list of circle objects would be the tidiest model, but it is not available to me. The keys xcord, ycord and radius are what the device software sends, and the Circles property also carries a DbContainer attribute that something else probably reads. The three lists therefore keep their types, names and attributes, and the combined form is built only when someone asks for it.

That is also why the new members are methods and not computed properties. Json.NET writes public readable properties by default, so a property returning the combined circles would appear as an extra key when the DTO is serialized. It could be marked as ignored, but other code that walks properties by reflection might still pick it up. A method avoids both concerns without an extra attribute.

Missing data needs a defined meaning. The three lists have no initializer, so an absent key leaves null. I count a missing list as empty: if all three are missing the result is consistent and contains no circles, whereas a missing radius list beside two x and two y values is a mismatch, reported as 2, 2 and 0. This keeps a partially filled payload from ending in a null reference error, and the same count drives both the check and the message.

One level up, the comment on AesthetixDrillDto makes a point of telling a missing key from an empty list. I keep that promise for circles: GetCircles on the drill result returns null when there is no circles object at all, and an empty list when the object is there but holds none. Returning an empty list in both cases would be slightly more convenient, but it would erase a difference that this class deliberately preserves.

For the circle itself I use a readonly record struct with three doubles. It is small and immutable, and its value equality makes comparisons in a test short. It validates nothing about the numbers, so a zero or negative radius passes through as sent. Judging whether a measurement is sensible is a different question from pairing it correctly, and I do not want this type to settle it in passing.

The distance between centres sits on that struct because it needs both coordinates of both circles, which is exactly what separate lists make clumsy. It is the plain Euclidean distance, so the two circles in my example, which differ by 3 and 4, are 5 apart, and concentric circles give 0. The result is in whatever unit the lists use, and the comment says so without naming one, since the format states none here.

Two comments have to follow the behaviour. The statement that nothing checks the lengths stops being true, so it now says that deserialization accepts any lengths and that the check happens on reading. The header describes the file as JSON shapes, so it gets a short remark that AesthetixCircle is not one of them. I leave the layer depths and angles alone, because nothing states that they correspond index by index, and pairing them would be a guess.

Tests should pin the two-circle example including its order, the exact message for lengths 3, 3 and 2, and the missing-list cases, both all three absent and only the radius absent. They should cover null against empty on the drill result, and the distance of 5. One more is worth having: serialize a drill result and confirm that the circles object still has only xcord, ycord and radius, since that is the guarantee the choice of methods exists to protect. A final case can change a list after reading and confirm that the circles already returned stay as they were.

@@ -4,6 +4,8 @@
  * them with a code and a camelCase name. Result values are nullable, so a metric missing from the
  * JSON stays null rather than becoming zero. AesthetixMetricIdsJson and LiveViewJson are sets of
  * boolean flags under snake_case keys, all starting false.
+ * AesthetixCircle is the exception: it is not exchanged as JSON but built on request from the drill
+ * result. The members that build it are methods, so the serialized shape of the DTOs is unaffected.
  */
 namespace Jalsavo.Sdk.Devices.Aesthetix.Models;
 
@@ -20,6 +22,28 @@
 }
 
 /// <summary>
+/// One circle of a drill result, taken from the same index of the three lists in AesthetixCircleDto.
+/// The values are passed on as sent, so a zero or negative radius is not rejected here.
+/// </summary>
+/// <param name="CenterX">Entry from the "xcord" list.</param>
+/// <param name="CenterY">Entry from the "ycord" list.</param>
+/// <param name="Radius">Entry from the "radius" list.</param>
+public readonly record struct AesthetixCircle(double CenterX, double CenterY, double Radius)
+{
+    /// <summary>
+    /// Distance between the centres of the two circles, in the same unit as the coordinates.
+    /// Concentric circles give zero, whatever their radii.
+    /// </summary>
+    public double CenterDistanceTo(AesthetixCircle other)
+    {
+        var deltaX = other.CenterX - CenterX;
+        var deltaY = other.CenterY - CenterY;
+
+        return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+    }
+}
+
+/// <summary>
 /// ErrorMetricId is bound to the JSON key "id". The string members have no initializer, so they
 /// stay null when their key is absent.
 /// </summary>
@@ -36,7 +60,8 @@
 }
 
 /// <summary>
-/// The lists are nullable, so a missing key and an empty list can be told apart.
+/// The lists are nullable, so a missing key and an empty list can be told apart. GetCircles keeps
+/// the same distinction for the circles.
 /// </summary>
 public class AesthetixDrillDto
 {
@@ -59,11 +84,24 @@
     [JsonProperty("circles")]
     [DbContainer("circles")]
     public AesthetixCircleDto Circles { get; set; }
-}
-
-/// <summary>
-/// Circles are held as three separate lists rather than a list of objects. Nothing here checks that
-/// their lengths match.
+
+    /// <summary>
+    /// Reads the circles as whole values. The result is null when the drill result has no circles
+    /// object, and empty when the object is there but holds no circles.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The circle lists differ in length.
+    /// </exception>
+    public IReadOnlyList<AesthetixCircle>? GetCircles()
+    {
+        return Circles?.GetCircles();
+    }
+}
+
+/// <summary>
+/// Circles are held as three separate lists rather than a list of objects, because that is how the
+/// JSON carries them. Deserialization accepts lists of any length. Whether they match is checked
+/// only on reading, by HasMatchingLengths and GetCircles.
 /// </summary>
 public class AesthetixCircleDto
 {
@@ -75,6 +113,49 @@
 
     [JsonProperty("radius")]
     public List<double> Radius { get; set; }
+
+    /// <summary>
+    /// True when the three lists have the same number of entries. A missing list counts as empty,
+    /// so an object without any of the lists matches and holds no circles.
+    /// </summary>
+    public bool HasMatchingLengths()
+    {
+        var count = CountOf(Radius);
+
+        return CountOf(CenterX) == count && CountOf(CenterY) == count;
+    }
+
+    /// <summary>
+    /// Combines the entries at each index into one circle, in the order they were sent. The result
+    /// is a snapshot, so later changes to the lists do not reach it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lists differ in length, so it is unknown which entries belong together.
+    /// </exception>
+    public IReadOnlyList<AesthetixCircle> GetCircles()
+    {
+        if (!HasMatchingLengths())
+        {
+            throw new InvalidOperationException(
+                $"Circle lists differ in length: xcord has {CountOf(CenterX)}, " +
+                $"ycord has {CountOf(CenterY)}, radius has {CountOf(Radius)}.");
+        }
+
+        var count = CountOf(Radius);
+        var circles = new List<AesthetixCircle>(count);
+
+        for (var i = 0; i < count; i++)
+        {
+            circles.Add(new AesthetixCircle(CenterX[i], CenterY[i], Radius[i]));
+        }
+
+        return circles;
+    }
+
+    private static int CountOf(List<double>? values)
+    {
+        return values?.Count ?? 0;
+    }
 }
 
 /// <summary>
